The test driver can only start the game as a brand-new player. Every call to start clears PlayerPrefs and reloads the GamePlay scene, so no test can check what a player keeps after closing the game and opening it again: saved progress, settings, or one-time prompts that should not come back. We need a second way to launch the game that reloads the main menu over the PlayerPrefs the previous launch left behind. It must reset the same per-process state that starting already resets. Starting fresh must behave exactly as it does today.

Today `Start` does everything in one body. It swaps `Console` output for a new `StringWriter` and points `PlayerPrefs.path` at a fixed file in the temp folder. It then calls `PlayerPrefs.DeleteAll()`, seeds `UnityEngine.Random` with 7, and resets the two static flags `UIManager.IsEnableReviewReward` and `GameData.bComeFromGamePlay`. Finally it registers the scenes, loads "GamePlay", runs 0.1 seconds and returns the `UIManager`. Its summary says so plainly: the main menu of a new player. Nothing in the helper lets a test reload the scene without that `DeleteAll`. The prefs path is also only written inline, so there is no second place to reuse it from.

That is a real gap for a game whose progress lives in PlayerPrefs. Say a test plays a run, sets a best score, then wants to confirm the menu still shows it next time. Calling `Start` again deletes the file first, so the second session reads back nothing and the test can only assert the wrong thing. Without `DeleteAll` the same sequence would see the score the first session wrote, which is what a returning player sees.

I split the body into a private `Launch(config, fresh)` that does the whole sequence in its current order. The only difference is that `DeleteAll` is guarded by `fresh`. `Start` becomes `Launch(config, true)`, and a new public `Relaunch` calls `Launch(config, false)`. Keeping one body, instead of copying the lines into a second method, means a later reset added for a new static flag reaches both kinds of launch.

I also keep the exact order of the current lines inside `Launch`. The console swap still happens before the prefs path is set and before anything is deleted. A fresh start therefore puts the same output in `Log` as before, and callers of `Start` see no difference. Its signature and default `config` stay the same.

The prefs file path moves into a public `Prefs` field next to `Config`. `Launch` assigns `PlayerPrefs.path = Prefs` on every launch. A test that wants to look at the raw file or copy it aside can use that field, not repeat the string. The file name stays the same, so no stored data moves.

`Relaunch` still resets the random seed to 7 and clears the two static flags. A real relaunch is a new process, and those statics would start at their defaults there. Leaving `GameData.bComeFromGamePlay` at whatever the last session set would make the menu behave as if the player had just come back from a run, not as if the app had started. The identical seed keeps relaunch tests repeatable. There is probably other static state, such as the `GameData.instance` singleton, that survives a scene load. Whether `Engine.LoadScene` replaces it, or the game keeps it across loads, still has to be checked with a first relaunch test. `Log` is replaced on every launch, so after a relaunch it holds only the second session's output. I note that on the field, because a test may otherwise search it for lines the first session printed.

`Relaunch` makes sense only after `Start` has run in the same test. Because tests run one at a time against one file, a test that calls `Relaunch` first would inherit whatever the previous test left. That is ordering inside a test, so I say it in the summary rather than adding a guard that could not tell tests apart anyway. The header comment of the file also gets a short mention that the game can now be driven across more than one launch.

A test should pin down both sides. Start, change something that is saved, relaunch, and assert the menu reflects it. Then start again and assert it is back to the new-player state. That shows `Start` still clears and `Relaunch` does not.

@@ -1,4 +1,4 @@
-// Drives the game from the scenes that example/ builds, with the input a player gives.
+// Drives the game from the scenes that example/ builds, with the input a player gives, over one launch or several.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,21 +10,18 @@
 
 static class Game {
 	public static readonly string Config = new Uri(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/config.json"))).AbsoluteUri;
+	public static readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
+	/// <summary>What the game wrote to the console since the last launch, fresh or not.</summary>
 	public static StringWriter Log;
 
 	/// <summary>A freshly loaded GamePlay scene from cleared PlayerPrefs: the main menu of a new player.</summary>
-	public static UIManager Start(string config = "") {
-		Console.SetOut(Log = new StringWriter());
-		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
-		PlayerPrefs.DeleteAll();
-		UnityEngine.Random.InitState(7);
-		UIManager.IsEnableReviewReward = false;
-		GameData.bComeFromGamePlay = false;
-		Scenes.Register(config);
-		Engine.LoadScene("GamePlay");
-		Engine.Run(0.1f);
-		return UI;
-	}
+	public static UIManager Start(string config = "") => Launch(config, true);
+
+	/// <summary>
+	/// The GamePlay scene loaded again over the PlayerPrefs that the last launch left:
+	/// the main menu of a player who closed the game and opened it again. Call it after Start in the same test.
+	/// </summary>
+	public static UIManager Relaunch(string config = "") => Launch(config, false);
 
 	public static UIManager UI => Object.FindObjectOfType<UIManager>();
 	public static GameData Data => GameData.instance;
@@ -65,4 +62,18 @@
 	}
 
 	public static bool Shown(GameObject panel) => panel.activeInHierarchy;
+
+	/// <summary>Resets what a new process would reset, clears PlayerPrefs only when fresh, and shows the main menu.</summary>
+	static UIManager Launch(string config, bool fresh) {
+		Console.SetOut(Log = new StringWriter());
+		PlayerPrefs.path = Prefs;
+		if (fresh) PlayerPrefs.DeleteAll();
+		UnityEngine.Random.InitState(7);
+		UIManager.IsEnableReviewReward = false;
+		GameData.bComeFromGamePlay = false;
+		Scenes.Register(config);
+		Engine.LoadScene("GamePlay");
+		Engine.Run(0.1f);
+		return UI;
+	}
 }
